The connection tabs can only be closed in fixed ways. Every tab always shows a close button, and a left double click anywhere on a tab closes it. Nothing turns either of these off, and a middle click on a tab does not close it as it does in most tabbed applications. Users who keep many sessions open close tabs by accident with a stray double click. Others would like to close tabs with a middle click.

The tab control should let each closing gesture be switched on or off. The defaults must keep today's behaviour.

Today the tab control knows two ways to close a tab, and both are hard-wired. OnDrawItem paints a close glyph on every tab: the grey `closebw` image on unselected tabs and the `close` image on the selected one. OnMouseClick hit-tests a 13 by 13 rectangle at the right edge of the selected tab. OnMouseDoubleClick closes whatever tab lies under the cursor. Each path ends by setting `AutoTryConnecting` to false and calling `Disconnect()` on the tab page. That pair of statements is written out twice, once in each handler.

Nothing lets the form that hosts the control change any of this. The main form creates the control with the plain constructor and sets nothing on it. The tests also build it with the plain constructor or reach it through a page's parent. So the gap is not a bug in the existing paths. It is that there is no way to switch them off, and no way to use the middle button, which is the usual gesture for closing a tab.

The middle button today has no meaning of its own. OnMouseDown computes `e.Button == MouseButtons.Left ? e.Clicks : 1`, so a middle press always lands in case 1 and goes to OnMouseClick. That handler only closes something if the press falls on the selected tab's close rectangle. A middle click on the text of an unselected tab starts a drag through DoDragDrop. When the button comes up, OnMouseClick finds the point outside the close rectangle and does nothing, so the tab stays.

I want three boolean properties on the control: whether close buttons are shown and honoured, whether a left double click closes a tab, and whether a middle click closes the tab under the cursor. The first two default to true and the third to false. A control built with the plain constructor then behaves exactly as it does now, which matters for the main form and the existing tests. I give them `DefaultValue`, `Category` and `Description` attributes. The designer will then not write them into the form's generated code while they keep their defaults, and they show up sensibly in the property grid. That needs `System.ComponentModel`, which the file does not import yet.

Should the close button setting be one flag, or separate flags for drawing and hit-testing? I make it one. A hit area with no visible glyph would be a trap, and a glyph that does nothing would be a lie. So the new field guards the two DrawImage blocks in OnDrawItem and also the rectangle test in OnMouseClick. The text drawing stays where it is, so labels do not shift when the buttons are hidden. The tab widths are probably fixed or padded by the hosting form, so hiding the glyph just leaves empty space at the right. Changing this property needs a repaint, so its setter calls Invalidate when the value actually changes. The other two only affect input and need nothing extra.

The double-click guard belongs inside OnMouseDoubleClick itself, not in the switch in OnMouseDown. That handler can be reached two ways. OnMouseDown calls it explicitly when `e.Clicks` is 2, and on some platforms the framework probably raises the double click on its own as well. Putting the check in the handler covers both routes with one condition. `base.OnMouseDoubleClick(e)` still runs either way, so subscribers to the event keep getting it.

For the middle click I have a choice. I could add a branch to OnMouseClick, since middle presses already reach it through case 1. Or I could handle it in OnMouseDown before the drag starts. OnMouseClick runs only after DoDragDrop has returned, and DoDragDrop runs its own loop until the button is released. If the mouse wanders during that drag, OnDragOver may reorder TabPages. `e.Location` could then point at a different tab than the one pressed. So I handle it in OnMouseDown. After `base.OnMouseDown(e)` and the lookup of the tab under the cursor, a middle press with the option on closes that tab and returns. It skips both the drag and the switch. Skipping the switch is correct: there is nothing left to hit-test once the tab is closing.

Because the close sequence will now appear in three places, I pull it into a private CloseTab method. It sets `AutoTryConnecting` to false and calls `Disconnect()`. I deliberately add no null check to it. OnMouseClick currently throws if its lookup yields null, and OnMouseDoubleClick checks for null itself. I keep both behaviours exactly as they are, rather than quietly changing what happens in the click path. The middle-click path only calls it after testing `hoveredTab != null`.

Here are a few inputs. Take a left click at the selected tab's close glyph, say X equal to the tab's `RC.X + RC.Width - 10` and Y equal to 10. With the defaults it closes the tab, today and afterwards. With ShowCloseButtons set to false, the same click closes nothing, and no glyph was painted there.

A second example is a left double click on a tab's caption with Clicks equal to 2. Today it always closes the tab. With CloseOnDoubleClick false it now only raises the base event. With the default it still closes.

A middle press on an unselected tab's caption is the third case. Today it starts a drag and then does nothing. With CloseOnMiddleClick true it closes that tab straight away. With the default false the old path runs unchanged, and the drag still starts.

Some edge cases. A middle press outside any tab gives a null `hoveredTab`, so the new branch is skipped and the old logic runs. A middle press on the selected tab's close glyph with the option off still closes it, as today, through OnMouseClick. With the option on it closes through the new branch, which has the same effect. If ShowCloseButtons is off and CloseOnDoubleClick is off, with middle click still off, there is no mouse gesture left that closes a tab. That is a valid choice for a host that provides its own close command, so I do not block it. The drag and reorder code in OnDragOver and the focus handling in OnMouseLeave do not change.

The doc comments need small corrections. The OnMouseClick and OnMouseDoubleClick comments still describe what the handlers do, but the inline notes now say the gestures can be switched off. The helper gets its own summary so the two existing "Helper method." blocks keep their meaning.

A test should pin the defaults on a freshly constructed control: ShowCloseButtons and CloseOnDoubleClick true, CloseOnMiddleClick false. That guards the promise that existing callers see no difference. It should also check that each property round-trips a value. The gesture behaviour itself could be tested from a small subclass that calls the protected mouse handlers with synthetic MouseEventArgs on a control holding pages. That check probably has to wait until the page type can be built without a live connection. When it can, it should assert that a double click with the option off leaves TabCount unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,53 @@
     /// </summary>
     public class UltraRDPTabControl : TabControl
     {
+        private bool showCloseButtons = true; // draw and honour close buttons on the tabs
+        private bool closeOnDoubleClick = true; // left double click on a tab closes it
+        private bool closeOnMiddleClick = false; // middle click on a tab closes it
+
+        /// <summary>
+        /// Gets or sets whether a close button is drawn on every tab and clicking it closes the tab.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Draws a close button on every tab; clicking it closes the tab.")]
+        public bool ShowCloseButtons
+        {
+            get { return showCloseButtons; }
+            set
+            {
+                if (showCloseButtons != value)
+                {
+                    showCloseButtons = value;
+                    Invalidate(); // repaint tabs with or without close buttons
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a left double click on a tab closes it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Closes a tab when it is double clicked with the left mouse button.")]
+        public bool CloseOnDoubleClick
+        {
+            get { return closeOnDoubleClick; }
+            set { closeOnDoubleClick = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a middle click on a tab closes it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Closes a tab when it is clicked with the middle mouse button.")]
+        public bool CloseOnMiddleClick
+        {
+            get { return closeOnMiddleClick; }
+            set { closeOnMiddleClick = value; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,29 +90,33 @@
         /// <param name="e">Event agruments.</param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            RectangleF rec = SelectedIndex < 0 ? RectangleF.Empty : GetTabRect(SelectedIndex); // calculate precise bounds of the tab rectangle, if there is a tab
-            rec = new RectangleF(rec.X + rec.Width - 17, 5, 13, 13); // new bounds of the tab together with close buttons layed out on the right hand
-            Point pt = new Point(e.X, e.Y); // get click position
-            if (rec.Contains(pt)) // if click within close button then close the tab
+            if (showCloseButtons) // close buttons are only hit-tested while they are drawn
+            {
+                RectangleF rec = SelectedIndex < 0 ? RectangleF.Empty : GetTabRect(SelectedIndex); // calculate precise bounds of the tab rectangle, if there is a tab
+                rec = new RectangleF(rec.X + rec.Width - 17, 5, 13, 13); // new bounds of the tab together with close buttons layed out on the right hand
+                Point pt = new Point(e.X, e.Y); // get click position
+                if (rec.Contains(pt)) // if click within close button then close the tab
+                {
+                    UltraRDPTabPage theTab = GetTabPageByTab(e.Location); // define the tab to close
+                    CloseTab(theTab); // close the tab
+                }
+            }
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Virtual method override - handles double left click events.
+        /// </summary>
+        /// <param name="e">Event agruments.</param>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (closeOnDoubleClick) // double click closing can be switched off
             {
                 UltraRDPTabPage theTab = GetTabPageByTab(e.Location); // define the tab to close
-                theTab.AutoTryConnecting = false;
-                theTab.Disconnect(); // close the tab
-            }
-            base.OnMouseClick(e);
-        }
-
-        /// <summary>
-        /// Virtual method override - handles double left click events.
-        /// </summary>
-        /// <param name="e">Event agruments.</param>
-        protected override void OnMouseDoubleClick(MouseEventArgs e)
-        {
-            UltraRDPTabPage theTab = GetTabPageByTab(e.Location); // define the tab to close
-            if (theTab != null)
-            {
-                theTab.AutoTryConnecting = false;
-                theTab.Disconnect(); // close the tab
+                if (theTab != null)
+                {
+                    CloseTab(theTab); // close the tab
+                }
             }
             base.OnMouseDoubleClick(e);
         }
@@ -84,9 +136,12 @@
                     if (CurrentTabIndex != SelectedIndex)
                     {
                         RC = GetTabRect(CurrentTabIndex); // calculate precise bounds of the tab rectangle
-                        using (Bitmap bm = new Bitmap(ResourceImages.closebw))
-                        {
-                            e.Graphics.DrawImage(bm, RC.X + RC.Width - 17, 5, 13, 13); // draw a close button on a particular tab even one is not selected
+                        if (showCloseButtons)
+                        {
+                            using (Bitmap bm = new Bitmap(ResourceImages.closebw))
+                            {
+                                e.Graphics.DrawImage(bm, RC.X + RC.Width - 17, 5, 13, 13); // draw a close button on a particular tab even one is not selected
+                            }
                         }
                         using (SolidBrush brush = new SolidBrush(TabPages[CurrentTabIndex].ForeColor))
                         {
@@ -96,9 +151,12 @@
                     else
                     {
                         RC = GetTabRect(CurrentTabIndex); // calculate precise bounds of the tab rectangle
-                        using (Bitmap bm = new Bitmap(ResourceImages.close))
-                        {
-                            e.Graphics.DrawImage(bm, RC.X + RC.Width - 15, 3, 13, 13); // draw a close button on selected tab only
+                        if (showCloseButtons)
+                        {
+                            using (Bitmap bm = new Bitmap(ResourceImages.close))
+                            {
+                                e.Graphics.DrawImage(bm, RC.X + RC.Width - 15, 3, 13, 13); // draw a close button on selected tab only
+                            }
                         }
                         using (SolidBrush brush = new SolidBrush(TabPages[CurrentTabIndex].ForeColor))
                         {
@@ -158,6 +216,11 @@
             base.OnMouseDown(e); // raises MouseDown, which selects the tab under Mono
             Point pt = new Point(e.X, e.Y);
             UltraRDPTabPage hoveredTab = GetTabPageByTab(pt);
+            if (hoveredTab != null && closeOnMiddleClick && e.Button == MouseButtons.Middle)
+            {
+                CloseTab(hoveredTab); // middle click closes the tab under the cursor without starting a drag
+                return;
+            }
             if (hoveredTab != null)
             {
                 this.DoDragDrop(hoveredTab, DragDropEffects.All);
@@ -206,5 +269,15 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Helper method - closes a tab the same way for every closing gesture.
+        /// </summary>
+        /// <param name="page">Tab page to close.</param>
+        private void CloseTab(UltraRDPTabPage page)
+        {
+            page.AutoTryConnecting = false; // a deliberately closed tab must not reconnect by itself
+            page.Disconnect(); // close the tab
+        }
     }
 }
